Short links stop resolving when the service is configured with a Prefix that has a path, such as one ending in "/s/". A POST hands out addresses like the Prefix followed by the code, but when that address is visited the lookup treats everything after the first slash, including the prefix's own path, as the code. Nothing matches and every visit gets a 404. Redirects should work for whatever path the Prefix uses, so that the service can share a host with other applications. Prefixes at the root must keep behaving exactly as they do now.

Serve has two halves. For a POST it stores the body under a random six-character code and returns Prefix + url.ShortUrl. So the address a client receives is always the configured prefix with the code appended. For any other method it works the code out with context.Request.Url.AbsolutePath.Substring(1), looks it up with FirstOrDefault, and answers 302 with the stored link or 404 with no location. The comment beside that lookup states the assumption outright: dropping the leading slash turns "/aB3xY9" into "aB3xY9".

That assumption only holds when the Prefix's path is exactly "/". HttpListener prefixes may carry a path, and sharing a host with other listeners usually needs one. Take a Prefix of "http://+:8080/s/". A POST returns "http://+:8080/s/aB3xY9". Visiting it gives AbsolutePath "/s/aB3xY9", and Substring(1) yields "s/aB3xY9". No stored ShortUrl has a slash in it, because codes come only from CodeCharacters, so found is null and the response is a 404. Every short link the service creates under such a prefix is dead on arrival. The writing side and the reading side disagree about where the code starts: one appends to the whole Prefix, the other strips a single character.

The fix is to make the reading side mirror the writing side. The code is what follows the Prefix's path, not what follows the first slash. I want that path worked out once, from Prefix itself, so the two sides cannot drift apart. Uri cannot parse Prefix, because HttpListener prefixes use "+" or "*" as wildcard hosts. So I find the "://" separator and take everything from the next slash on. For "http://+:8080/s/" that gives "/s/", and for "http://+:8080/" it gives "/". HttpListener requires prefixes to end in a slash, so the result ends in one as well, and the code begins immediately after it.

I considered other ways to get there. I could strip everything up to the last slash of the request path. That would silently accept "/s/x/aB3xY9" or "/other/aB3xY9", and it would give a different answer from the one the POST promised. I could also return the short address relative to the request, but that changes what clients get back today, which the task does not ask for. Matching the request path against the prefix path keeps the returned address unchanged and makes resolution its exact inverse.

Storing the result raises an initialisation question. Prefix comes from AppSettings and is null when the setting is missing. The migrate branch of Main never touches Prefix, so a missing setting is harmless there today. If I computed the path unconditionally in a static field initialiser, a null Prefix would throw inside the type initialiser and break migrations as well. So the field stays null when Prefix is null. Serve only runs after listener.Prefixes.Add(Prefix) has succeeded, and that call throws on null, so PrefixPath is always set whenever a request is handled. Static fields initialise in textual order, and the new field sits after Prefix, so it sees the configured value.

Extracting the code now has a real failure case. The request path may not start with the prefix path at all. The clearest example is "/s": HttpListener probably routes it to the "/s/" prefix even though it lacks the trailing slash. A helper returns null in that case, and Serve skips the database query and lets found stay null. That falls through to the existing 404 with a null redirect location and an empty body, so the comment about unknown codes stays true. The comparison ignores case, because HttpListener probably matches prefixes case-insensitively and a request for "/S/aB3xY9" should still resolve. The code after the prefix keeps its case, since codes mix upper and lower letters.

For a root prefix nothing observable changes. PrefixPath is "/", every AbsolutePath starts with "/", and removing one character is exactly what Substring(1) does now. So "/aB3xY9" still becomes "aB3xY9", and "/" still becomes the empty code, which finds nothing and gives a 404. Under "http://+:8080/s/", "/s/aB3xY9" now becomes "aB3xY9" and redirects with a 302, while "/s" and "/s/" give a 404. The POST response text, the status codes and the 500 handling in Main all stay as they are.

One edge remains. AbsolutePath is percent-encoded, while the prefix path is taken literally from configuration. A prefix path containing characters that need escaping would therefore never match. Such prefixes are unusual, and HttpListener itself probably requires them to be given in a particular form, so I leave that alone. Beyond the fix itself, the header comment says Serve redirects "from a code" without saying where the code comes from. I add that it is read from the request path after the Prefix's path. The comment in Serve that describes dropping the leading slash becomes false, so it is rewritten to show both the root and the sub-path example.

A test should cover both shapes of Prefix. With "http://+:8080/" it should confirm that a posted link redirects from "/code". With "http://+:8080/s/" it should confirm that the address returned by the POST, once requested, answers 302 with the stored link, and that "/s" and "/s/" answer 404. The test should also check that a path with the prefix in different letter case still resolves. It should check that a path not under the prefix path, such as "/s", gives a 404 rather than an exception.

@@ -3,7 +3,9 @@
  * links. With a first argument of migrate, it migrates to the version given as the second
  * argument, or to the latest, and exits. Otherwise it listens on the configured Prefix and handles
  * requests one at a time. Serve stores a POSTed body under a random code and returns the full
- * short address, and for any other method it redirects from a code to its stored link. An
+ * short address, and for any other method it redirects from a code to its stored link. The code
+ * is read from the request path after the path part of Prefix, so a Prefix such as
+ * "http://+:8080/s/" resolves "/s/aB3xY9" just as a root Prefix resolves "/aB3xY9". An
  * exception from Serve becomes a 500 response whose body is the exception message.
  */
 using System;
@@ -20,6 +22,13 @@
         private const string CodeCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         private static readonly Random Random = new Random();
         private static readonly string Prefix = ConfigurationManager.AppSettings["Prefix"];
+        /// <summary>
+        /// The path part of Prefix, such as "/" for "http://+:8080/" or "/s/" for
+        /// "http://+:8080/s/". Short addresses are Prefix followed by the code, so the code is what
+        /// follows this path in a request. It stays null without a Prefix, which only the migrate
+        /// branch tolerates, since listening needs a Prefix.
+        /// </summary>
+        private static readonly string PrefixPath = Prefix == null ? null : GetPrefixPath(Prefix);
         /// <summary>
         /// When the ValidDomains setting is absent this stays null, and the tests show that a
         /// validator without domains accepts any host.
@@ -72,15 +81,34 @@
                     db.SubmitChanges();
                     return Prefix + url.ShortUrl;
                 }
-                // Dropping the leading slash turns a path such as "/aB3xY9" into the code
-                // "aB3xY9".
-                var code = context.Request.Url.AbsolutePath.Substring(1);
-                var found = db.Urls.FirstOrDefault(u => u.ShortUrl == code);
+                // Dropping the path of Prefix turns a path such as "/aB3xY9" under a root Prefix,
+                // or "/s/aB3xY9" under "http://+:8080/s/", into the code "aB3xY9". A path outside
+                // the Prefix's path has no code and is treated as unknown.
+                var code = GetCode(context.Request.Url);
+                var found = code == null ? null : db.Urls.FirstOrDefault(u => u.ShortUrl == code);
                 // An unknown code gives a 404 with a null redirect location and an empty body.
                 context.Response.StatusCode = found == null ? 404 : 302;
                 context.Response.RedirectLocation = found?.LongUrl;
                 return "";
             }
         }
+
+        // Prefixes may use "+" or "*" as the host, which Uri does not accept, so the path is taken
+        // as everything from the first slash after the scheme separator.
+        private static string GetPrefixPath(string prefix) {
+            var hostStart = prefix.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = prefix.IndexOf('/', hostStart < 0 ? 0 : hostStart + 3);
+            return pathStart < 0 ? "/" : prefix.Substring(pathStart);
+        }
+
+        // Returns the part of the request path after PrefixPath, or null when the path does not
+        // start with it, as for "/s" under a Prefix ending in "/s/".
+        private static string GetCode(Uri url) {
+            var path = url.AbsolutePath;
+            if (!path.StartsWith(PrefixPath, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return path.Substring(PrefixPath.Length);
+        }
     }
 }
